A random call can be built with a third operand, but the simulation code it produces draws from the first two only and drops the third without any sign. A model that supplies one therefore simulates as if it had none. Whoever builds such a call should be able to ask for the third operand to be evaluated and handed to the simulation's random function after the other two. The choice must survive resolving the expression. Calls built as they are today, and calls with no third operand, must keep producing exactly the simulation code they produce now.

The gap sits in ToSimulationCode. It renders cso and csp, nests them in two simulation.Bind calls, and closes with the fixed text from ReturnText, which is simulation.Return(TranslationOptionModule.Random(a, b)). Nothing on that path looks at cjj. The Resolve methods do take care of cjj: they test it for null and send a present one through g, so the class plainly treats the third operand as part of the call. The simulation text is where it disappears.

This matters because the loss is silent. RandomFunction builds this node either from minimum and maximum, or from minimum, maximum and seed. Somebody who writes a seed presumably wants it to influence the draw, and the generated script gives no hint that it has been ignored. An exception would at least be noticed; text that looks complete is harder to spot.

The direct fix would be to always bind cjj when it is there. I decide against that as the default. It would change the generated script for every existing three-operand call, and it would begin evaluating an operand that is never evaluated in simulation today. How TranslationOptionModule.Random treats a third argument also still has to be checked. If it is an ordinary script function that reads only two parameters, an extra one is harmless but has no effect. So I make this a choice of whoever builds the node, switched off unless asked for.

The natural carrier for the choice is a constructor argument. The operands are already supplied that way and the Resolve methods build a fresh node instead of altering the present one, so a read-only field set at construction suits the class better than a settable property. The existing three-operand constructor keeps its signature and passes false along, so the calls RandomFunction makes today still compile and get the two-argument draw. The two-operand constructor needs nothing, because an unassigned bool field is false.

The Resolve methods are the part that is easy to forget. Both ResolveTransact and ResolveInSpace return a new RandomOptionalExpression, and if the choice stayed behind, a node that asks for its third operand would lose it as soon as it is resolved. The symptom would be the same silent drop I am trying to remove, only harder to trace. I therefore give the protected side a constructor that takes the flag, and both methods pass their own value on, in the branch with a null cjj as well as in the other. The shorter protected constructor stays for any subclass that uses it.

For the text itself I want the outer format string untouched. It already has a slot for whatever runs inside the second function, and today that slot receives ReturnText directly. I fill it from a small helper instead, which either returns that same text or wraps it in one more simulation.Bind with a parameter named c. Since C# evaluates the format arguments from left to right, cso still renders first and csp second, and cjj renders after both. A generic nested bind helper would look tidier, but written inside out it would render csp before cso, and I do not want to depend on rendering being free of side effects.

Take operands that render as x, y and z. At present the output is simulation.Bind(x, function(a) { return simulation.Bind(y, function(b) { return simulation.Return(TranslationOptionModule.Random(a, b)); }); }), and z appears nowhere. With the option on, the output becomes simulation.Bind(x, function(a) { return simulation.Bind(y, function(b) { return simulation.Bind(z, function(c) { return simulation.Return(TranslationOptionModule.Random(a, b, c)); }); }); }). With the option off, the same three operands give the first text again, character for character.

The other case worth settling is the option switched on while the third operand is null. There is nothing to bind, and calling a on a null cjj would throw. Rejecting the combination in the constructor seems needlessly strict, because a caller may hold an optional operand and want to pass the same flag either way. I treat it as a plain two-operand draw. One predicate combines the flag and the null test, and both the wrapping helper and ReturnText ask it, so the text can never mention c without a function that declares c.

The parameter names deserve a thought, since the operand text is placed inside functions with short names. The second operand already renders inside function(a), and the third will render inside function(a) and function(b). If some rendered operand refers to a free name such as a, it would be captured, but that exposure already exists for csp and has the same shape here. I keep the letters in sequence and do not try to invent unique names, which would alter the default output as well.

One limit remains, and I prefer to write it down. GetSourceExpression hands the three operands to a new RandomFunction and nothing more, so going back to the source form and building a node again loses the choice. Carrying it there would need RandomFunction to know about it, which is a separate decision. I put a comment at that spot so the next reader does not take it for an oversight, and I correct the header comment, which otherwise suggests that the chain always has the same shape.

Tests should pin the exact strings, because the output is text that another component runs. I would cover two operands, three operands built the existing way, three with the option on, and a null third operand with the option on. The first, second and fourth must all end in Random(a, b), and only the third may contain function(c) and Random(a, b, c).

A second group should resolve a node and then render it, once through ResolveTransact and once through ResolveInSpace, with the option on and off. For a node that opts in, the result must still contain three binds in the order first, second, third. Separately, someone should confirm what the script-side Random does with its third argument before any caller turns the option on, since this class can only deliver the value.

@@ -2,7 +2,8 @@
  * Represents a random call with two required operands and an optional third as a node in an
  * expression tree. The Resolve methods rebuild it for an evaluation context, and the Check methods
  * validate the two operands before deferring to the base class. ToSimulationCode produces a Bind
- * chain that ends in TranslationOptionModule.Random. CodeDom output goes to RandomParamEmitter,
+ * chain that ends in TranslationOptionModule.Random; the third operand joins that chain only when
+ * the node was built with simulateThird. CodeDom output goes to RandomParamEmitter,
  * either from the Emit methods or through RandomOptionalCodeFactory. The inherited cji and cjj
  * feed the emitters, GetSourceExpression and ToString.
  */
@@ -16,15 +17,31 @@
 		private global::ExpressionTree.Operand csp;
 		private global::ExpressionTree.Operand cso;
 		/// <summary>
-		/// Used by the Resolve methods; the third operand goes to the base constructor and may be
-		/// null.
+		/// True when ToSimulationCode also binds the third operand and passes it on to
+		/// TranslationOptionModule.Random. It has no effect while the third operand is null.
+		/// </summary>
+		private readonly bool simulateThird;
+		/// <summary>
+		/// Leaves the third operand out of the simulation code; it goes to the base constructor
+		/// and may be null.
 		/// </summary>
 		protected RandomOptionalExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second, ExpressionTree.Operand third)
 		:
+			this(context, first, second, third, false)
+		{
+		}
+
+		/// <summary>
+		/// Used by the Resolve methods, which hand on their own simulateThird so that the copy
+		/// treats the third operand as the resolved node did. The third operand may be null.
+		/// </summary>
+		protected RandomOptionalExpression(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second, ExpressionTree.Operand third, bool simulateThird)
+		:
 			base(context, third)
 		{
 			cso = first;
 			csp = second;
+			this.simulateThird = simulateThird;
 		}
 		
 		/// <summary>
@@ -41,10 +58,21 @@
 		/// </summary>
 		public RandomOptionalExpression(ExpressionTree.Operand first, ExpressionTree.Operand second, ExpressionTree.Operand third)
 		:
+			this(first, second, third, false)
+		{
+		}
+
+		/// <summary>
+		/// With simulateThird set, the simulation code evaluates the third operand after the other
+		/// two and passes it as the last argument of the random call.
+		/// </summary>
+		public RandomOptionalExpression(ExpressionTree.Operand first, ExpressionTree.Operand second, ExpressionTree.Operand third, bool simulateThird)
+		:
 			base(third)
 		{
 			cso = first;
 			csp = second;
+			this.simulateThird = simulateThird;
 		}
 		
 		public override ExpressionTree.ExpressionNode ResolveTransact(ExpressionSemantics.EvalContext context)
@@ -54,9 +82,9 @@
 			// A missing cjj stays missing in the copy. A present cjj goes through g, even though
 			// the two main operands go through G on this path.
 			if (cjj == null) {
-				return new RandomOptionalExpression(context, first, second, null);
-			} else {
-				return new RandomOptionalExpression(context, first, second, cjj.g(context));
+				return new RandomOptionalExpression(context, first, second, null, simulateThird);
+			} else {
+				return new RandomOptionalExpression(context, first, second, cjj.g(context), simulateThird);
 			}
 		}
 		
@@ -66,9 +94,9 @@
 			ExpressionTree.Operand first = cso.g(context);
 			ExpressionTree.Operand second = csp.g(context);
 			if (cjj == null) {
-				return new RandomOptionalExpression(context, first, second, null);
-			} else {
-				return new RandomOptionalExpression(context, first, second, cjj.g(context));
+				return new RandomOptionalExpression(context, first, second, null, simulateThird);
+			} else {
+				return new RandomOptionalExpression(context, first, second, cjj.g(context), simulateThird);
 			}
 		}
 		
@@ -103,13 +131,35 @@
 			// With operands rendering as x and y, the result is simulation.Bind(x, function(a) {
 			// return simulation.Bind(y, function(b) { return
 			// simulation.Return(TranslationOptionModule.Random(a, b)); }); }).
-			return string.Format("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", cso.a(scope), csp.a(scope), ReturnText());
+			// When BindsThird holds, InnerText puts one more Bind around the Return.
+			return string.Format("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", cso.a(scope), csp.a(scope), InnerText(scope));
+		}
+		
+		private bool BindsThird()
+		{
+			// simulateThird alone is not enough: without a third operand there is nothing to bind.
+			return simulateThird && cjj != null;
+		}
+		
+		private string InnerText(string scope)
+		{
+			// The third operand renders last, after cso and csp.
+			if (BindsThird()) {
+				return string.Format("simulation.Bind({0}, function(c) {{ return {1}; }})", cjj.a(scope), ReturnText());
+			} else {
+				return ReturnText();
+			}
 		}
 		
 		private string ReturnText()
 		{
-			// The names a and b have to match the parameters written by ToSimulationCode.
-			return "simulation.Return(TranslationOptionModule.Random(a, b))";
+			// The names a and b have to match the parameters written by ToSimulationCode, and c
+			// the one written by InnerText.
+			if (BindsThird()) {
+				return "simulation.Return(TranslationOptionModule.Random(a, b, c))";
+			} else {
+				return "simulation.Return(TranslationOptionModule.Random(a, b))";
+			}
 		}
 		
 		public override CodeExpressions.ValueExpression CreateCodeGen()
@@ -155,6 +205,7 @@
 		{
 			// Needs a non-null cji because aC is called without a check. When aC is true, the
 			// RandomFunction is wrapped in ComputationLift, matching the init form in ToString.
+			// Only the operands are handed over, so simulateThird is not kept in the source form.
 			if (cji.aC()) {
 				return new Blocks.ComputationLift(new Functions.RandomFunction(cso, csp, cjj));
 			} else {
